Adding several articles in a row is tedious: the template file picker always opens in the root cassette library folder, so users working in a subfolder must browse there every time. Within a running session, it should reopen in the folder of the last template used.

The add article handler builds a fresh file dialog on each click and always sets InitialDirectory to the Cassettes folder under eHome. Nothing records where the chosen template came from; the handler keeps only the bare file name for the article window. Someone who has sorted templates into subfolders therefore repeats the same browsing for every article.

I keep the folder of the last template that gets as far as the article window and offer it as the starting folder next time. The value sits in a static field, because the menu bar is created by its plant view and a second view would otherwise start from scratch. I considered a saved preference, but that means a new stored setting for a convenience that only matters while someone is working through a batch. I record the folder where the article window is being prepared, so cancelling the file dialog does not affect it, while closing the article window without finishing still leaves the folder remembered.

Suppose eHome is C:\eHome and the user picks C:\eHome\Fanuc\TemplateLib\Cassettes\Small\A12.xml. Today the article window receives A12 and the next click starts in C:\eHome\Fanuc\TemplateLib\Cassettes again. With the change the window still receives A12, but the next click starts in the Small subfolder. The very first click of a session starts in Cassettes, as it does now.

A remembered folder can vanish between clicks, for instance when it is renamed or a removable drive is unplugged, so I check that it exists and otherwise fall back to the library folder. Directory.Exists returns false for null, which also covers the first click without a separate test. The handler runs on the UI thread, so the static field needs no locking. The comment about the starting folder has to change too. A test should pin down the first start, a reopen after a pick in a subfolder, a cancelled pick, and the fallback once that subfolder is deleted.

@@ -92,6 +92,16 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Folder of the last template used to add an article, or null before the first one.
+        /// Static, so that it is kept for the whole session and shared by all menu bars.
+        /// </summary>
+        private static string lastTemplateFolder;
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -110,8 +120,12 @@
         /// </summary>
         private void ButtonAddArticle_OnClick(object _Sender, RoutedEventArgs _E) {
             var dialog = new OpenFileDialog();
-            // Only the starting folder, under the eHome root; the user can still browse elsewhere.
-            dialog.InitialDirectory = GlobalVariables.eHome + @"\Fanuc\TemplateLib\Cassettes";
+            // Only the starting folder; the user can still browse elsewhere. The folder of the last
+            // used template wins while it exists, otherwise the library under the eHome root.
+            if (System.IO.Directory.Exists(lastTemplateFolder))
+                dialog.InitialDirectory = lastTemplateFolder;
+            else
+                dialog.InitialDirectory = GlobalVariables.eHome + @"\Fanuc\TemplateLib\Cassettes";
             dialog.Multiselect = false;
 
             // Short-circuits in order: cancelling stops before FileName is read, a name such as
@@ -125,6 +139,8 @@
                 articlePackagesWindow.DataContext = this;
                 // Keeps only the bare name, so "...\Cassettes\A12.xml" becomes "A12".
                 articlePackagesWindow.TemplateCassettesFileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                // The next file dialog starts where this template was found.
+                lastTemplateFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
 
                 // Show window modally
                 articlePackagesWindow.ShowDialog();
